Picking at a mouse position gives callers only entity indices, so anyone who wants every draw entity under the cursor must make a second lookup and handle an empty hit themselves. Offer this as a single request on any viewport, without forcing existing viewport implementations to change.

Today GetAllEntitiesUnderMouseCursor returns an int[] and GetEntityUnderMouseCursor a single int. The comment above them says as much: picking returns indices, and GetEntity, GetDrawEntity or GetAllDrawEntity with an index array turns them into objects. Code that handles a click and wants the drawn objects has to know this pairing and repeat it. It also has to decide what to do when nothing is hit, because the contract does not say how GetAllDrawEntity treats an empty array.

The obvious place would be another member on IViewport, but that breaks every class that implements the interface. At least one does, LegacyViewport, and it already fills many members with explicit throws for unsupported calls. A default body inside the interface would avoid that only if the target framework supports default interface members, which I would have to check. An extension method needs neither: it uses only the two members that already exist, so GetDrawEntitiesUnderMouseCursor works on any IViewport as it stands. I put it in a small static class beside the interface, in the same namespace, and leave the index-returning members alone for callers who want indices.

Take a cursor position where the pick gives the indices 4 and 7. At present the caller receives that array and must pass it on to GetAllDrawEntity; with the new method the caller receives the list which that lookup returns for 4 and 7. Where the pick gives an empty array, the new method returns an empty List<IDrawEntity> and never starts the lookup, so the result does not depend on how a viewport handles an empty array.

I do not filter or reorder what GetAllDrawEntity returns. If several picked entities belong to one draw entity, whether it appears once or more is probably up to the viewport and still has to be checked. A test with a fake viewport should pin down that the picked indices are handed on unchanged, that the looked-up list comes back as is, and that an empty pick gives an empty list without a lookup. The comment on the picking members also needs to change, since its blanket statement that picking returns indices would no longer hold, and it is the natural place to point to the shorter way.

@@ -186,8 +186,9 @@
         IDrawEntity GetDrawEntity(int entityIndex);
         List<IDrawEntity> GetAllDrawEntity(int[] entityIndex);
         /// <summary>
-        /// Picking returns entity indices, not entities. GetEntity, GetDrawEntity and
+        /// These picking members return entity indices, not entities. GetEntity, GetDrawEntity and
         /// GetAllDrawEntity with an index array accept such indices to get the objects.
+        /// GetDrawEntitiesUnderMouseCursor in ViewportPickingExtensions does both steps at once.
         /// </summary>
         int[] GetAllEntitiesUnderMouseCursor(WpfPoint mousePos);
         int GetEntityUnderMouseCursor(WpfPoint mousePos);
@@ -198,4 +199,24 @@
         /// </summary>
         void ZoomFit(IList<IEntity> entList, bool selectedOnly);
     }
+
+    /// <summary>
+    /// Picking built only from members of IViewport, so that no viewport has to implement it.
+    /// </summary>
+    public static class ViewportPickingExtensions
+    {
+        /// <summary>
+        /// Returns the draw entities under the mouse cursor. The list is empty when nothing is hit.
+        /// </summary>
+        public static List<IDrawEntity> GetDrawEntitiesUnderMouseCursor(this IViewport viewport, WpfPoint mousePos)
+        {
+            int[] entityIndices = viewport.GetAllEntitiesUnderMouseCursor(mousePos);
+            if (entityIndices.Length == 0)
+            {
+                return new List<IDrawEntity>();
+            }
+
+            return viewport.GetAllDrawEntity(entityIndices);
+        }
+    }
 }
